The ordering helpers and the `In` overloads repeat the same code over and over. `Greater`, `Less`, `GreaterEqual` and `LessEqual` each compute both character sums themselves, and the note on how that ordering works sits only on `Greater`. The `int`, `decimal`, enum and `char` overloads of `In` each carry an identical search loop. The sum-based ordering should be defined once, and the membership search should be written once. Every overload must return exactly what it returns today, including how it behaves with an empty or null list. A later fix should then only need to change one place.

This class holds small helpers used in rule conditions. There are two families, and each repeats itself. The first family is the four string comparisons. `Greater`, `Less`, `GreaterEqual` and `LessEqual` each call `Sum(a)` and `Sum(b)` and apply a different relational operator to the two totals. The second family is the `In` overloads. The ones for `int`, `decimal`, a generic enum and `char` each contain the same eight-line body: a foreach over `possibleValues`, an equality test, `return true` inside the loop and `return false` after it. The only difference between them is whether the test is written as `==` or `.Equals`.

The comparison duplication matters more for its meaning than for its size. The rule that strings are ordered by the total of their UTF-16 codes, not lexically, is explained only in a comment inside `Greater`. Someone reading `Less` or `LessEqual` sees the same arithmetic with no hint that "ab" and "ba" count as equal. I want a single private `CompareBySum(a, b)` that returns `Sum(a).CompareTo(Sum(b))` and carries that comment. The four public methods then become `CompareBySum(a, b) > 0`, `< 0`, `>= 0` and `<= 0`. Because `CompareTo` on two ints gives a negative, zero or positive result that matches the relation between them, each of these is exactly equivalent to the old operator on the two sums.

Two examples show the results are unchanged. For `"AB".Greater("BA")`, the old code compares 65 + 66 = 131 with 66 + 65 = 131, and `131 > 131` is false. The new code gets `131.CompareTo(131)`, which is 0, and `0 > 0` is also false. `GreaterEqual` on the same pair was `131 >= 131`, which is true, and becomes `0 >= 0`, which is also true. For `"B".Less("AA")`, the old code compares 66 with 130 and `66 < 130` is true. The new code gets a negative `CompareTo` result, so `< 0` is also true.

I also considered `str.Sum(c => c)` from LINQ to shorten `Sum`. The file already imports `System.Linq`. However, `Enumerable.Sum` throws `ArgumentNullException` on a null source, while the existing foreach throws `NullReferenceException`. The comment in `Sum` already says a null string throws, and I don't want to change which exception callers see. So `Sum` stays as it is, and only the four callers are consolidated.

For the `In` family, I want one private generic helper, `IsAnyOf<T>(T value, T[] possibleValues)`. It keeps the existing loop shape and compares with `EqualityComparer<T>.Default.Equals(value, possibleValue)`. The four value-type overloads then shrink to a single line each that forwards to it. This needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import is one of the changes.

The obvious alternative is `possibleValues.Contains(value)`, which the string overload already uses. I am avoiding it for the same reason as before: with a null array, LINQ's `Contains` throws `ArgumentNullException`, while the current foreach throws `NullReferenceException`. A call such as `5.In((int[])null)` compiles today and must keep failing the same way. The helper keeps the foreach, so it dereferences the array the same way the old loops did. `Array.IndexOf` would run into the same exception difference as `Contains`, so I am not using it either.

Next I check that the equality semantics match for each type. For `int`, `EqualityComparer<int>.Default` uses `int.Equals(int)`, which agrees with `==`. For `decimal`, the old test was `value == possibleValue`. `decimal.Equals(decimal)` is value equality that ignores scale, exactly like the operator. So `1.0m.In(1.00m)` was true under `==` and is still true under the comparer. For `char`, the old code called `value.Equals(possibleValue)`, which resolves to `char.Equals(char)`, the same method the default comparer uses. For the generic enum overload, the old `value.Equals(possibleValue)` compared by underlying value. The default comparer for an enum type also compares underlying values, and it avoids the boxing that the virtual `Equals` call caused under the `Enum` constraint. That boxing difference is not observable.

Two overloads stay out of this on purpose. The string `In` already relies on `Contains`, and routing it through the new helper would change its null-array exception from `ArgumentNullException` to `NullReferenceException`. So it keeps its current body. The `In<T>(this int value, params T[] possibleValues)` overload does real work in its loop: it converts each enum member through `Convert.ChangeType` and casts to int. To fit the helper, it would need to build a temporary int array or take a projection delegate. Neither is simpler than the present loop, so I leave that overload as it is.

The generic enum overload has a subtle overload-resolution risk that I need to check. Inside `In<T>(this T value, params T[] possibleValues)`, the body calls `IsAnyOf(value, possibleValues)`. That is a plain static call to a private method with a different name, not another `In` extension call. So it cannot bind back to one of the public overloads and recurse. The same holds for the `int`, `decimal` and `char` overloads: each passes its own typed array, and `T` is inferred as that type.

Empty arrays behave as before. A call like `3.In()` gives an empty `params` array, the helper's loop runs zero times, and it returns false, the same as each old loop did. Order of evaluation and early exit are also unchanged. The helper returns at the first match, so for `'b'.In('a', 'b', 'c')` it compares with `'a'`, then `'b'`, and stops, just as before.

Placement matters for readability. Both private helpers go right next to `Sum`, at the bottom of the class, so all the shared machinery sits together below the public surface. The explanatory comment moves out of `Greater` into `CompareBySum`, reworded only as much as the move requires. That keeps it true for all four methods, not just the first. I keep the comment in `Sum` about UTF-16 codes and null strings unchanged, because both statements still hold.

Public names and signatures stay exactly as they are, so any rule code that calls `Greater`, `Less`, `In` and the others keeps compiling and gets the same results. Both new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour this consolidation must preserve. For the comparisons, anagrams like "ab" and "ba" should be neither `Greater` nor `Less` but both `GreaterEqual` and `LessEqual`. A clearly larger sum should be strictly greater, and a null argument should still throw `NullReferenceException`. For `In`: decimals that differ only in scale should match, an enum value should match its own member and not another one, a char should match within a list, and an empty `params` list should return false. Passing a null `int[]`, `decimal[]` or `char[]` should still throw `NullReferenceException`, while the string overload with a null array should still throw `ArgumentNullException`.

After the change, the class has one place that defines the sum ordering and one place that defines membership for value types. A later change to either rule touches one method, not four or five.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cysaria.Tasman.Api.Logic;
@@ -18,9 +19,7 @@
     /// <returns>Based on the summation of the string chars of the value</returns>
     public static bool Greater(this string a, string b)
     {
-        // Comparison is by the sum of character codes, not by order, so "ab" and "ba" count as
-        // equal and neither is greater than the other.
-        return Sum(a) > Sum(b);
+        return CompareBySum(a, b) > 0;
     }
 
     /// <summary>
@@ -31,7 +30,7 @@
     /// <returns> Based on the summation of the string chars of the value</returns>
     public static bool Less(this string a, string b)
     {
-        return Sum(a) < Sum(b);
+        return CompareBySum(a, b) < 0;
     }
 
     /// <summary>
@@ -42,7 +41,7 @@
     /// <returns> Based on the summation of the string chars of the value</returns>
     public static bool GreaterEqual(this string a, string b)
     {
-        return Sum(a) >= Sum(b);
+        return CompareBySum(a, b) >= 0;
     }
 
     /// <summary>
@@ -53,7 +52,7 @@
     /// <returns> Based on the summation of the string chars of the value</returns>
     public static bool LessEqual(this string a, string b)
     {
-        return Sum(a) <= Sum(b);
+        return CompareBySum(a, b) <= 0;
     }
 
     /// <summary>
@@ -99,14 +98,7 @@
     /// <returns>True of the value to be compared is contained in the list of possible values</returns>
     public static bool In(this int value, params int[] possibleValues)
     {
-        foreach (var possibleValue in possibleValues)
-        {
-            if (value == possibleValue)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOf(value, possibleValues);
     }
 
     /// <summary>
@@ -117,14 +109,7 @@
     /// <returns>True of the value to be compared is contained in the list of possible values</returns>
     public static bool In(this decimal value, params decimal[] possibleValues)
     {
-        foreach (var possibleValue in possibleValues)
-        {
-            if (value == possibleValue)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOf(value, possibleValues);
     }
 
     /// <summary>
@@ -135,14 +120,7 @@
     /// <returns>True of the value to be compared is contained in the list of possible values</returns>
     public static bool In<T>(this T value, params T[] possibleValues) where T : Enum
     {
-        foreach (var possibleValue in possibleValues)
-        {
-            if (value.Equals(possibleValue))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsAnyOf(value, possibleValues);
     }
 
     /// <summary>
@@ -153,14 +131,28 @@
     /// <returns>True of the value to be compared is contained in the list of possible values</returns>
     public static bool In(this char value, params char[] possibleValues)
     {
+        return IsAnyOf(value, possibleValues);
+    }
+
+    private static bool IsAnyOf<T>(T value, T[] possibleValues)
+    {
+        // The loop is kept (instead of Enumerable.Contains) so a null list still throws a
+        // NullReferenceException, as the individual overloads always did.
         foreach (var possibleValue in possibleValues)
         {
-            if (value.Equals(possibleValue))
+            if (EqualityComparer<T>.Default.Equals(value, possibleValue))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private static int CompareBySum(string a, string b)
+    {
+        // Comparison is by the sum of character codes, not by order, so "ab" and "ba" count as
+        // equal and neither is greater or less than the other.
+        return Sum(a).CompareTo(Sum(b));
     }
 
     private static int Sum(string str)
